A recording whose files are sent while it is still being captured can end up Faulted even though everything reaches the server. If one early transfer fails, the recording may be marked Faulted before Upload is ever called, or Upload may resend the file successfully and still report a fault. We want the outcome decided only once Upload has been called, and a resent file judged by its latest attempt. If a file failed early and Upload finds nothing left to send, the recording should be reported Faulted with the usual upload error, not Uploaded.

The fault is in how SenderCallback decides that a recording is finished. Its test is only that m_senders has become empty. That makes sense after Upload has put every file's sender in the list, but the same callback also serves senders that run before Upload. At that stage an empty list says only that the early transfers have ended, not that the recording has been sent.

Take a recording with one stream that is being sent progressively. The transfer fails, the sender leaves m_senders, and the count is 0. Under the present lines m_failedSenders holds one entry, so the status becomes Faulted, FaultedReason becomes UploadError, and the recording is saved that way, all before anyone calls Upload. With the new condition the failed sender is only kept in m_failedSenders; nothing is saved and no completion callback runs until Upload has been asked for.

With two progressive streams the error shows up later. The first fails while the second goes on, so m_senders still holds one entry and the outcome is not yet decided. Upload then probably makes a second sender for the failed file, since a failure does not mark the file Completed. Both remaining transfers succeed and the list empties, but m_failedSenders still counts 1 from the first attempt, so the recording is saved as Faulted. Once the old entry is dropped when the replacement is set up, the count is 0 and the same sequence ends as Uploaded.

So two things are needed: knowing whether Upload has taken charge, and forgetting a failure that a new attempt supersedes. For the first I use a private flag, m_uploadRequested, set next to the line that puts the recording into Uploading. I considered reading UploadStatus instead, but that value is saved with the recording, so an interrupted run could leave it at Uploading and mislead a fresh uploader. Testing m_uploadCompleteCallback for null is no better: the present code explicitly tolerates a null callback, and a caller passing one still needs the recording's status settled.

For the second, clearing m_failedSenders at the start of Upload looks simpler, but it loses information. If the file that failed has since gone missing or is empty, Upload probably logs that and skips it, and the recording would then claim success despite a failure we knew about. Removing only entries with the same FilePath, at the point where a new sender for that file is wired up, keeps the unresolved failures. It also applies to any file given a second sender, not just a progressive stream, and it stops progress totals from counting both the failed attempt and its replacement.

Keeping those failures means the branch of Upload that finds no senders has to change too. Today it always saves Uploaded. If the only file failed early and can no longer be sent, m_senders is empty but m_failedSenders has one entry, and Uploaded would be wrong. I want that branch to apply the same rule as the callback, so I am moving the decision into FinishUpload and calling it from both. With no failures it still saves Uploaded; with one it now saves Faulted with the existing reason and message. The completion callback is still invoked there, and it receives the recording in whichever state was chosen.

FinishUpload keeps the order of the present block: set the status, save, then empty the completed and failed lists. It also resets m_uploadRequested, so if the same uploader later starts another round of progressive senders, their events are not mistaken for the end of an upload. StopUploading with dispose resets the flag for the same reason, because it forgets every sender and abandons the upload. Stopping without dispose leaves the flag alone, since the senders are still tracked and the upload is still outstanding.

Locking needs no new mechanism. The flag is read inside the callback's locked region and changed under the same lock in Upload and StopUploading. If a progressive failure arrives while Upload holds the lock, it waits and then sees the flag set. Its file was still represented by an active sender when Upload looked, so probably nothing else is sending it, and counting that failure against the recording is correct. Completion from SenderCallback still reaches the caller after the lock is released, because isCompleted is set only when FinishUpload has run.

There are callers that construct an uploader and call Upload straight away, with a completion callback that releases a wait. For them the flag is set before any sender can finish, so the last event still settles the recording and triggers the callback. The visible difference is for anyone watching a recording during capture: an early failure no longer turns it Faulted at that moment. The failure is still written to the error log when it happens.

A test should pin down four cases. A lone progressive failure leaves the recording's status untouched and does not invoke the callback. The same failure followed by a successful Upload ends as Uploaded. One failure among two progressive streams, resent successfully, also ends as Uploaded. Finally, an early failure whose file has been deleted before Upload ends as Faulted with RecordingFaultedReason.UploadError, and the callback still runs once.

@@ -3,8 +3,9 @@
  * it reports back. Upload finalizes the lengths of senders that UploadProgressive already started.
  * It then adds senders for every other ready file in the streams, event sources and client-side
  * event files, and starts them all. Each sender's Success, Failure and Stopped events go to
- * SenderCallback. SenderCallback moves the sender to the completed or failed list. When no active
- * senders remain, it saves the recording as Uploaded or Faulted and runs the completion callback.
+ * SenderCallback. SenderCallback moves the sender to the completed or failed list. Once Upload has
+ * been called and no active senders remain, it saves the recording as Uploaded or Faulted and runs
+ * the completion callback.
  * Every change to the sender lists happens under lock(this), and GetTransferPercents only tries
  * that lock.
  */
@@ -27,11 +28,17 @@
         private RecordingInfoExt m_recording { get; set; }
         /// <summary>
         /// Active senders; once one finishes, it moves to m_completedSenders or m_failedSenders and
-        /// stays there, counted in progress totals, until the upload completes or is disposed.
+        /// stays there, counted in progress totals, until the upload completes or is disposed, or
+        /// until a failed file gets a new sender.
         /// </summary>
         private List<CDataSender> m_senders { get; set; }
         private List<CDataSender> m_failedSenders { get; set; }
         private List<CDataSender> m_completedSenders { get; set; }
+        /// <summary>
+        /// True from Upload until the recording's outcome is saved or the senders are disposed.
+        /// While false, only progressive senders can be running and none of them ends the upload.
+        /// </summary>
+        private bool m_uploadRequested;
 
         /// <summary>
         /// Caller-supplied factory; CreateOneTimeSender then swaps in its own transfer helper and
@@ -67,6 +74,7 @@
                     throw new Exception("Trying to upload an already uploaded recording");
                 }
                 // The Uploading status is saved before any sender is created or started.
+                m_uploadRequested = true;
                 m_recording.UploadStatus = RecordingUploadStatus.Uploading;
                 m_recording.Save();
 
@@ -164,14 +172,13 @@
                     }
                 }
 
-                // With nothing to send, the recording is marked Uploaded and the callback runs at
-                // once, while the lock is still held. The start loop below then has nothing to do.
+                // With nothing to send, the outcome is saved and the callback runs at once, while
+                // the lock is still held. The start loop below then has nothing to do.
                 if (m_senders.Count == 0)
                 {
                     Logger.Log(EventDefinition.RecorderShared_Upload_NoSendersFound, m_recording.PublicID);
 
-                    m_recording.UploadStatus = RecordingUploadStatus.Uploaded;
-                    m_recording.Save();
+                    FinishUpload();
 
                     if (m_uploadCompleteCallback != null)
                     {
@@ -265,8 +272,36 @@
                     m_senders.Clear();
                     m_completedSenders.Clear();
                     m_failedSenders.Clear();
-                }
-            }
+                    m_uploadRequested = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the recording's outcome once no active senders remain: Faulted with an upload
+        /// error if any file's latest attempt failed, otherwise Uploaded. Call it under the lock.
+        /// </summary>
+        private void FinishUpload()
+        {
+            if (m_failedSenders.Count == 0)
+            {
+                m_recording.UploadStatus = RecordingUploadStatus.Uploaded;
+            }
+            else
+            {
+                Logger.Error("There were {0} failed senders for recording {1} for session {2}. Marking as faulted.",
+                            m_failedSenders.Count, m_recording.PublicID, m_recording.SessionID);
+
+                m_recording.UploadStatus = RecordingUploadStatus.Faulted;
+                m_recording.FaultedReason = RecordingFaultedReason.UploadError;
+                m_recording.FaultMessage = Properties.Resources.RecordingUploader_UploadError;
+            }
+            m_recording.Save();
+            // The finished lists are cleared after saving, so later progress queries report 0
+            // until new senders exist.
+            m_completedSenders.Clear();
+            m_failedSenders.Clear();
+            m_uploadRequested = false;
         }
 
         /// <summary>
@@ -309,29 +344,12 @@
                             m_failedSenders.Add(sender);
                         }
                     }
-                    // The outcome is decided when the active list empties. For example, with three
-                    // senders where one failed, the third event marks the recording Faulted with
-                    // an upload error; only when none failed is it marked Uploaded.
-                    if (m_senders.Count == 0)
-                    {
-                        if (m_failedSenders.Count == 0)
-                        {
-                            m_recording.UploadStatus = RecordingUploadStatus.Uploaded;
-                        }
-                        else
-                        {
-                            Logger.Error("There were {0} failed senders for recording {1} for session {2}. Marking as faulted.",
-                                        m_failedSenders.Count, m_recording.PublicID, m_recording.SessionID);
-
-                            m_recording.UploadStatus = RecordingUploadStatus.Faulted;
-                            m_recording.FaultedReason = RecordingFaultedReason.UploadError;
-                            m_recording.FaultMessage = Properties.Resources.RecordingUploader_UploadError;
-                        }
-                        m_recording.Save();
-                        // The finished lists are cleared after saving, so later progress queries
-                        // report 0 until new senders exist.
-                        m_completedSenders.Clear();
-                        m_failedSenders.Clear();
+                    // The outcome is decided when the active list empties, but only after Upload
+                    // was called; until then an empty list just means the progressive senders
+                    // have ended.
+                    if (m_uploadRequested && m_senders.Count == 0)
+                    {
+                        FinishUpload();
                         isCompleted = true;
                     }
                 }
@@ -430,6 +448,10 @@
             sender.Failure += SenderCallback;
             sender.Stopped += SenderCallback;
 
+            // The new sender replaces any earlier failed attempt at the same file, so that attempt
+            // no longer counts against the recording.
+            m_failedSenders.RemoveAll(failed => ((RecorderStreamDescriptor)failed.GetCurrentState().File).StreamFile.FilePath == file.FilePath);
+
             Logger.LogSafe(EventDefinition.RecordingUploader_CreateOneTimeSender, descriptor.ObjectID, descriptor.StreamFile.FilePath, descriptor.Length);
 
             return sender;
